In the new charge dialog, a client filled in from a typed ID stays even after the ID changes. Typing on, or correcting a wrong ID, can leave the charge pointing at one person's badge or test while the client still belongs to someone else, so the charge goes to the wrong client. A client that came from an ID should last only as long as that ID matches: when the ID text changes, it should go away and the client label should return to what it said before. A client picked from the list must stay whatever is typed.

The dialog keeps one client key, mClientKey, and two things write to it: the client list and the ID lookups. The field does not record which of the two it came from. Everything else a lookup produces is reset at the start of t_ID_TextChanged: the reason, the person summary, mReference and mRefOwner. The client is the exception, and the summary on the handler says so outright: a client filled in by an earlier lookup stays, because mClientKey is not cleared there.

That would be harmless if a later match replaced the client, but it does not. Each of the three lookups fills the client only when mClientKey is null. So the first match that carries a client wins, and every later match updates the reference and the texts while leaving the client alone. The reference and the client can then describe two unrelated people, with nothing on the form to warn of it except the label.

This does not need a mistake by the user. The handler runs on every change of the text, and exactly five characters are looked up as a test code, while a badge number has nine characters and starts with a letter. Anyone typing a badge number by hand passes through a five-character text on the way. If those five characters happen to be somebody's test code, that person's client is taken over before the badge number is complete.

Take AB1234567 typed one character at a time, where AB123 is also a valid test code. Say the test code leads to client A and the badge belongs to client B. Under the present lines, the fifth character sets mClientKey to A. The sixth clears mReference but not the client. The ninth finds the badge and points mReference at it, but mClientKey is no longer null, so the client stays A. The charge is then set up with B's badge and A's client.

With the new lines, the fifth character still fills in A, since at that moment the match is genuine as far as the dialog can tell. The sixth character drops A again and puts the label back. The ninth finds the badge with no client set, so B is filled in. Reference and client now come from the same row, which is what the user expects from having typed one ID.

The second case is a correction. Suppose 12345 leads to client A, and the user changes the last digit to get 12346, whose test series has no client. Today A survives both the intermediate 1234 and the new match. Afterwards, A goes as soon as the text becomes 1234, and 12346 leaves the client unset because ClientKey is null. According to the field's own summary, Save does nothing while the key is null, so the user has to pick a client. That is better than quietly charging the wrong one.

The simplest fix would be to set mClientKey to null next to mReference in the handler. I reject that because it also throws away a client the user picked from the list before typing an ID, and the null checks in the lookups exist precisely to respect that choice. Letting every lookup overwrite the client fails for the same reason, and it would also keep a stale client whenever the new text matches nothing or matches a row with no client.

So the missing piece is the origin of the key. A boolean, mClientFromLookup, is enough: a lookup sets it when it fills in the client, and picking from the list clears it. Two separate keys, one picked and one looked up, would also work, but then every reader of mClientKey would have to choose between them. With the flag, mClientKey keeps its meaning and only its lifetime changes.

The label has to follow the key, otherwise the form would show a client that is no longer set. I do not want to assume what l_Client says when no client is chosen, since that text probably comes from the form's resources and may be localized. Instead, the text is remembered in mNoClientText just before a lookup overwrites it. At that point mClientKey is null, so whatever the label shows is by definition the text for no client, and restoring it needs no new string.

The three lookups each carry the same block for taking over the client. Adding the flag and the remembered text to three copies would make it easy to forget one of them, so the block becomes one method, FillClientFromLookup, which takes the matched row. All three already read ClientKey and ClientName from their row, so the method needs nothing more. Its condition is the present one turned round: it returns early when a client is set or ClientKey is null. The counterpart, DropLookupClient, sits beside it and does nothing unless the flag is set.

The order in the handler matters. The drop has to come before any lookup runs, together with the other resets, so that the lookup sees an empty key and can fill in the right client. It also means that, by the time a lookup runs, a key that is not null can only be one the user picked. If the new text leads to the same client again, the client is dropped and filled in once more within the same event, and the result is the same as before.

Picking from the list needs care in one direction. If a lookup has filled in A and the user then opens the list and confirms a client, the flag must be cleared, even if the choice is A itself, because from then on it is a deliberate choice. Cancelling the list returns before that assignment, so a looked-up client stays a looked-up client and still goes with the next change of the ID. That seems right, because cancelling confirms nothing.

One consequence will be noticed: someone who types an ID only to find the client and then empties the box loses that client. I accept this, because the client was only ever there on the strength of the ID, and anyone who wants to keep it can pick it from the list. For callers nothing shifts. They construct the dialog with the connection, and one of them loads the charge through ChargeKey afterwards; neither the constructor nor that property is involved.

Tests should pin down four sequences. A nine-character badge number whose first five characters are a test code must end with the badge's client. An ID that matches, followed by one that does not, must leave no client and the original label text. A client picked first must survive any typing, including matches for other clients. A client picked after a lookup must survive the next change of the ID. The handler's summary and the comment on the field also have to describe the new lifetime, since the present ones state the opposite.

@@ -22,10 +22,21 @@
     /// </summary>
     private readonly ConnMgr mConnMgr;
     /// <summary>
-    /// Client the charge is recorded against; Save does nothing while it is null, and it is set
-    /// either from the client list or by the first successful ID lookup.
+    /// Client the charge is recorded against; Save does nothing while it is null. A client picked
+    /// from the client list stays until another one is picked, while a client filled in by an ID
+    /// lookup lasts only until the text in t_ID changes.
     /// </summary>
     private PrimaryKey mClientKey;
+    /// <summary>
+    /// True while mClientKey came from an ID lookup rather than from the client list, so the next
+    /// change of t_ID takes it away again.
+    /// </summary>
+    private bool mClientFromLookup;
+    /// <summary>
+    /// Text l_Client showed just before a lookup filled in the client; it is put back when that
+    /// client is dropped.
+    /// </summary>
+    private string mNoClientText;
     /// <summary>
     /// Key of the badge or test series found from t_ID, or null when the current text matched
     /// nothing; b_View is enabled only while it is set.
@@ -181,6 +192,10 @@
 
         mClientKey = diag.Selection;
 
+        // A client picked here is a deliberate choice, even when a lookup had filled in one
+        // before, so later changes of t_ID leave it alone.
+        mClientFromLookup = false;
+
         // Sub-item 1 is the Client column, so the label shows the client name rather than the
         // prefix.
         l_Client.Text = diag.LVI.SubItems[1].Text;
@@ -188,8 +203,8 @@
 
     /// <summary>
     /// Each keystroke first clears the previous match, so a partial or unmatched ID leaves no
-    /// reference behind; a client filled in by an earlier lookup stays, because mClientKey is not
-    /// cleared here.
+    /// reference behind. A client filled in by that match goes with it; a client picked from the
+    /// client list stays.
     /// </summary>
     private void t_ID_TextChanged(object sender, EventArgs e)
     {
@@ -198,10 +213,15 @@
         mReference = null;
         mRefOwner = PrimaryKey.EOwner.eUnknown;
 
+        // Must run before the lookups, which fill in a client only while none is set.
+        DropLookupClient();
+
         string id = t_ID.Text;
 
         // Text length picks the lookup: five characters are matched as a test code, nine starting
         // with a letter as a badge number, and anything else goes to the SSN branch below.
+        // A longer ID typed by hand passes through five characters on the way, so a test code
+        // match can belong to somebody else and last for a single keystroke.
         if (t_ID.Text.Length == 5)
         {
             LookupPTSC(id);
@@ -257,11 +277,7 @@
 
         // The client from the test series is used only if none is chosen yet; the left join can
         // give a null ClientKey, in which case the client stays unset.
-        if (mClientKey == null && !dr.IsNull("ClientKey"))
-        {
-            mClientKey = new PrimaryKey(dr, "ClientKey");
-            l_Client.Text = dr["ClientName"] as string;
-        }
+        FillClientFromLookup(dr);
 
         return true;
     }
@@ -293,11 +309,8 @@
         // Date, LastName, FirstName and test type
         l_Person.Text = $"{((DateTime)dr["TestDate"]).ToShortDateString()} {dr["LastName"]}, {dr["FirstName"]}  {dr["Descr"]}";
 
-        if (mClientKey == null && !dr.IsNull("ClientKey"))
-        {
-            mClientKey = new PrimaryKey(dr, "ClientKey");
-            l_Client.Text = dr["ClientName"] as string;
-        }
+        // The client comes from the test series, as in LookupPTSC.
+        FillClientFromLookup(dr);
 
         return true;
     }
@@ -329,13 +342,41 @@
         l_Person.Text = $"{(dr.IsNull("IssueDate") ? "[" + AccountingLocalization.s_Open + "] " : ((DateTime)dr["IssueDate"]).ToShortDateString())} {dr["LastName"]}, {dr["FirstName"]}  {dr["Descr"]}";
 
         // As in the test lookups, a client is taken from the badge only when none has been chosen.
-        if (mClientKey == null && !dr.IsNull("ClientKey"))
-        {
-            mClientKey = new PrimaryKey(dr, "ClientKey");
-            l_Client.Text = dr["ClientName"] as string;
-        }
+        FillClientFromLookup(dr);
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes over the client of the row a lookup matched, but only while no client is set, so one
+    /// picked from the client list is never replaced. The row must have the ClientKey and
+    /// ClientName columns; a null ClientKey leaves the client unset.
+    /// </summary>
+    private void FillClientFromLookup(DataRow dr)
+    {
+        if (mClientKey != null || dr.IsNull("ClientKey"))
+            return;
+
+        // No client is set at this point, so the label still shows its text for that state.
+        mNoClientText = l_Client.Text;
+
+        mClientKey = new PrimaryKey(dr, "ClientKey");
+        l_Client.Text = dr["ClientName"] as string;
+        mClientFromLookup = true;
+    }
+
+    /// <summary>
+    /// Takes back a client that FillClientFromLookup set and restores the label; a client picked
+    /// from the client list is left as it is.
+    /// </summary>
+    private void DropLookupClient()
+    {
+        if (!mClientFromLookup)
+            return;
+
+        mClientKey = null;
+        l_Client.Text = mNoClientText;
+        mClientFromLookup = false;
     }
 
     /// <summary>
